On the customer's general detail tab every row is always shown, including tax office, tax number, TCK number and the five special-code rows. Many customers have nothing in those fields, so the page fills with framed rows that show only a caption and a colon, and the user has to scroll past them to reach the values that matter.

The page should offer an option to hide those optional rows while their value is empty. It should follow the bound data as it changes, and it should be off by default so the page looks exactly as it does today until it is turned on.

Today `InitializeComponent` builds twelve framed rows through `CreateDetailRow`, one per property: code, title, tax office, tax number, TCK number, balance, e-invoice flag and five special codes. Every row is added unconditionally. Each value label binds its `Text` to a path on the page's `BindingContext`, so for a customer with no tax office the row still appears, showing "VERGİ DAİRE :" and nothing after it. Five of the rows are special codes, which are often unused, so a typical customer can show half a page of empty frames.

The gap is that rows have no notion of being optional and the page has no switch to drop empty ones. I want a public boolean on the page, `HideEmptyRows`, defaulting to false. When it is true, the rows I mark as optional are hidden while their bound value is null, empty or white space. The default matters. `pageCustomerDetail` creates the tab with `new DetailGeneral(_CardDetail.CardDefination)` and sets no options, so that caller has to keep getting the exact layout it gets now.

Which rows count as optional is a judgement I keep in this one place. Code and title identify the customer and should always show. Balance and e-invoice are the two rows whose labels and (for balance) wrapping row the page keeps in `stackCustomerBalance`, `lblBakiye` and `lblEfatura`. The visibility logic in another part of the class probably drives those, so giving them a second owner of `IsVisible` would invite conflicts. That leaves tax office, tax number, TCK number and `SPECODE` through `SPECODE5`. None of those rows is kept in a field, because the row `CreateDetailRow` returns goes straight into `detailStack` and its label is discarded with `out _`, so nothing else can be writing their visibility.

I could hide empty rows with a value converter on a binding of `IsVisible`, but that would need a new converter type and a second binding per row. A converter also cannot see a page-level switch, and it would turn the switch into a binding concern. The simpler route follows from how `CreateDetailRow` already works. It creates the value label, so it can subscribe to that label's `PropertyChanged`. When `Label.TextProperty.PropertyName` changes, it recomputes the wrapping row's `IsVisible`. This reacts to the initial binding, to a later change of `BindingContext`, and to property-change notifications from the bound object, because all of them surface as a change of the label's `Text`.

`CreateDetailRow` gets an optional trailing parameter, `hideWhenEmpty = false`. Existing calls compile unchanged and keep their behaviour, and the eight optional rows pass `hideWhenEmpty: true` after their `out _`. The parameter comes after the out parameter to keep the existing argument order. A named argument makes the intent readable at the call site.

One C# detail shapes the code. `valueLabel` is an out parameter, and the compiler refuses to capture out parameters in a lambda. The handler therefore captures a local copy, `label`, together with `row`. I note that in a short comment so nobody tidies it away.

The page also needs to apply a change of the switch to rows that already exist. The property can be set after the constructor, when all rows are built and probably already bound. So I keep a `Dictionary<StackLayout, Label>` of hideable rows and their value labels, and the setter walks it. That needs a `System.Collections.Generic` import. The dictionary is initialised by its field initialiser. That runs before the constructor body, so it is ready when `InitializeComponent` calls `CreateDetailRow`. The setter returns early when the value does not change. Otherwise it re-evaluates each row with the same helper the event handler uses.

The rule lives in one small method, `UpdateRowVisibility(row, label)`, which sets `row.IsVisible = !hideEmptyRows || !string.IsNullOrWhiteSpace(label.Text)`. I hide the wrapping `StackLayout` rather than the frame, because that wrapper carries the 1-unit margin. Hiding the frame alone would leave the margin behind as a thin gap, while hiding the wrapper removes the row and its spacing together. `CreateDetailRow` calls the helper once right after registering, so the row starts in the correct state. With the option off, that call sets `IsVisible` to true, which is the default anyway.

Two examples make this concrete. Take a customer whose `TAXOFFICE` is null and whose `SPECODE3` is "  ". With the current lines, both rows render, with a caption, a colon and a blank value. With the new lines and `HideEmptyRows` left false, the helper evaluates `!false || …` to true, so both rows still render, the same as today. With `HideEmptyRows` set to true, the null text and the white-space text both make `IsNullOrWhiteSpace` true, so both rows get `IsVisible` false and the column closes up. If the bound object later reports `TAXOFFICE` as "KADIKÖY", the label's `Text` changes, the handler runs and the row reappears.

There are some edge cases. Before any `BindingContext` is assigned, every bound label has null text. With the option on, the optional rows are hidden until data arrives, which seems right for a detail page. The trailing spacer stack with its 20-unit top margin is not a detail row and is untouched, so the space after the last row remains. If all five special codes are hidden, the spacer simply follows the e-invoice row. Hiding only changes visibility, so neither the row order nor the captions move.

I also document the new property and parameter in the style of the existing summaries. The property comment says which rows it affects and that it is off by default. Nothing in the current comments becomes false. Rows are still added top to bottom, the method still returns the wrapping row, and the spacer comment still holds.

A test should build the page and assign a context with an empty `TAXNR` and a filled `CODE`. It should check that every row is visible while `HideEmptyRows` is false. It should then set it to true and check that only the tax-number row's wrapper becomes invisible, while code, balance and e-invoice stay visible regardless of their values. It should then assign a non-empty `TAXNR` and check that the row comes back. Finally it should set the option back to false and check that all rows show again.

@@ -5,6 +5,7 @@
  * balance and e-invoice value labels in fields. The constructor then replaces the fixed title with
  * the localized one.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalnoLor.EntityMain;
@@ -20,6 +21,31 @@
         /// </summary>
         StackLayout stackCustomerBalance;
         Label lblBakiye, lblEfatura;
+
+        /// <summary>
+        /// Rows that may be hidden when their bound value is empty, mapped to their value labels.
+        /// </summary>
+        readonly Dictionary<StackLayout, Label> hideableRows = new Dictionary<StackLayout, Label>();
+        bool hideEmptyRows;
+
+        /// <summary>
+        /// When true, the optional rows (tax office, tax number, TCK number and the five special
+        /// codes) are hidden while their value is null, empty or white space. Off by default, so
+        /// every row shows as before until a caller turns it on.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set
+            {
+                if (hideEmptyRows == value)
+                    return;
+
+                hideEmptyRows = value;
+                foreach (var pair in hideableRows)
+                    UpdateRowVisibility(pair.Key, pair.Value);
+            }
+        }
 
         public DetailGeneral()
         {
@@ -42,9 +68,9 @@
 
             detailStack.Children.Add(CreateDetailRow("CARİ KODU", "CODE", out _));
             detailStack.Children.Add(CreateDetailRow("CARİ ÜNVANI", "DEFINITION_", out _));
-            detailStack.Children.Add(CreateDetailRow("VERGİ DAİRE", "TAXOFFICE", out _));
-            detailStack.Children.Add(CreateDetailRow("VERGİ NO", "TAXNR", out _));
-            detailStack.Children.Add(CreateDetailRow("TCK NO", "TCKNO", out _));
+            detailStack.Children.Add(CreateDetailRow("VERGİ DAİRE", "TAXOFFICE", out _, hideWhenEmpty: true));
+            detailStack.Children.Add(CreateDetailRow("VERGİ NO", "TAXNR", out _, hideWhenEmpty: true));
+            detailStack.Children.Add(CreateDetailRow("TCK NO", "TCKNO", out _, hideWhenEmpty: true));
 
             stackCustomerBalance = CreateDetailRow("BAKİYE", "BALANCE", out Label balanceLabel);
             lblBakiye = balanceLabel;
@@ -53,11 +79,11 @@
             detailStack.Children.Add(CreateDetailRow("E-FATURA", "CAREFATFLAG", out Label eInvoiceLabel));
             lblEfatura = eInvoiceLabel;
 
-            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-1", "SPECODE", out _));
-            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-2", "SPECODE2", out _));
-            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-3", "SPECODE3", out _));
-            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-4", "SPECODE4", out _));
-            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-5", "SPECODE5", out _));
+            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-1", "SPECODE", out _, hideWhenEmpty: true));
+            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-2", "SPECODE2", out _, hideWhenEmpty: true));
+            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-3", "SPECODE3", out _, hideWhenEmpty: true));
+            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-4", "SPECODE4", out _, hideWhenEmpty: true));
+            detailStack.Children.Add(CreateDetailRow("ÖZELKOD-5", "SPECODE5", out _, hideWhenEmpty: true));
 
             detailStack.Children.Add(new StackLayout { Margin = new Thickness(0, 20, 0, 0) });
 
@@ -74,9 +100,10 @@
 
         /// <summary>
         /// The method returns the wrapping row rather than the frame. The out label lets a caller
-        /// keep the bound value label, as the balance and e-invoice rows do.
+        /// keep the bound value label, as the balance and e-invoice rows do. With hideWhenEmpty the
+        /// row follows HideEmptyRows and hides itself while its value text is empty.
         /// </summary>
-        private StackLayout CreateDetailRow(string caption, string bindingPath, out Label valueLabel)
+        private StackLayout CreateDetailRow(string caption, string bindingPath, out Label valueLabel, bool hideWhenEmpty = false)
         {
             // The indexer throws if the application resources lack this key, so the page fails to
             // build.
@@ -109,7 +136,31 @@
             // The 1-unit margin on this wrapper keeps neighbouring frames from touching.
             var row = new StackLayout { Margin = new Thickness(1) };
             row.Children.Add(frame);
+
+            if (hideWhenEmpty)
+            {
+                // The label is copied to a local because out parameters cannot be captured in a
+                // lambda.
+                var label = valueLabel;
+                hideableRows.Add(row, label);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateRowVisibility(row, label);
+                };
+                UpdateRowVisibility(row, label);
+            }
+
             return row;
+        }
+
+        /// <summary>
+        /// Shows the row unless hiding is on and the value label has no visible text. The whole
+        /// wrapping row is hidden so its margin does not leave a gap.
+        /// </summary>
+        private void UpdateRowVisibility(StackLayout row, Label valueLabel)
+        {
+            row.IsVisible = !hideEmptyRows || !string.IsNullOrWhiteSpace(valueLabel.Text);
         }
     }
 }
